Several fight tests pick an enemy by indexing `Enemies[0]`. That property calls `FindObjectsOfType` afresh on every read, and its order is not fixed, so a test can move one enemy and measure another. The attack-potion check also taps the attack button at an enemy it never put in reach. The gun test's name promises that the nearest enemy is shot, but it only checks that some enemy was hurt.

Each test that measures damage should choose one enemy, place it where the attack lands, and check that same enemy afterwards.

The `Enemies` property is a thin wrapper over `Object.FindObjectsOfType<EnemyController>()`. Its comment says it is looked up anew on each read so that it follows kills and reloads, which is useful when a test counts enemies or checks that all of them are dead. The trouble starts when a test indexes it. Unity gives no promise about the order of the array that `FindObjectsOfType` returns. An enemy that is destroyed also drops out of the next lookup, so the element at index 0 can change between two reads.

`SkillsCostEnergyAndCoolDown` reads `Enemies[0]` three times. It moves one enemy onto the player, reads an enemy's `_hitPoint`, fires skillpad31, then reads `Enemies[0]._hitPoint` again and expects 45 less. Floor 2 has two enemies; call them A and B. If the first two lookups give [A, B] and the third gives [B, A], the test moves A and records A's hit points, then compares that number with B's. B may be out of reach and untouched, or its hit points may differ from A's. The assertion can then fail or pass for the wrong reason. The same thing happens if the 45 points kill A and it is destroyed, because index 0 then names B.

`PotionsHealRestoreAndDoubleDamage` already keeps its reference in `EnemyController e = Enemies[0];`, so the identity problem is smaller there. That test, however, never places `e` anywhere. By the time of the attack-potion step more than a thousand frames have passed, and both enemies have been walking around. The tap of AttackButton lands on whatever the player reaches, which may be the other enemy. The expected `hp - 40f` on `e` is then checked against an enemy that was never hit. The test also claims "double damage" but checks only the buffed blow. Nothing shows that the blow after the buff ends is weaker.

`GunShootsTheNearestEnemyUntilItOverheats` asserts only `Assert.Contains(Enemies, e => e._hitPoint < e._hitPointMax)`. Any enemy that is hurt satisfies it, so the "nearest" in the name is never tested.

All three cases share one need: pick one enemy in a repeatable way, put it where attacks reach it, and keep the reference. I plan a small static helper next to `Enemies`. It takes the living enemies (`!x.isDead`), orders them by `GetInstanceID()`, takes the first, sets its position to the player's, and returns it. Ordering by instance id makes two calls in one scene agree on the same enemy while it lives. Skipping dead enemies keeps a later call from picking a corpse. Returning the reference lets the caller keep reading the enemy even after `Enemies` stops listing it. `Where`, `OrderBy` and `First` come from System.Linq, which the file already imports. `GetInstanceID` belongs to UnityEngine's `Object`.

I considered an alternative: make `Enemies` itself sort by instance id. That would stabilise the order while the set of enemies stays the same. It would still not help once an enemy dies and disappears from the array, and it would not put anyone in reach. Capturing the reference at the point of use is what actually fixes the skill and potion checks. I therefore leave the property's behaviour as it is. Only its comment changes, to warn that the order is not fixed and that indexing it is unsafe, and to point to the helper.

In `SkillsCostEnergyAndCoolDown` the move, the read of `hp` and the final `_hitPoint` check all go through one local `target` that the helper returns. Energy still falls from 100 to 85. The skill button is still disabled, then enabled again after 310 frames. The later `Enemies.All(...)` check after skillpad11 stays as it is, because there the fresh lookup is what we want. With the change, A is moved, A's hit points are recorded, and A's hit points are checked against that value minus 45, whatever the next lookup returns.

In the potion test the helper replaces `Enemies[0]` right before the buffed tap, so the enemy sits on the player when the blow lands and `hp - 40f` is measured on the enemy that was struck. After the 800 frames that clear `_hasAttackBuff`, I set `e` back onto the player, record its hit points, tap once more, and assert two things: that the enemy lost something, and that it lost less than 40. That sharpens "double damage" without inventing a base damage figure the file never states. The test shows only that a buffed blow takes 40, so "less than 40 unbuffed" is all I can claim. If the earlier 40-point blow had killed `e`, the old assertion would already have a problem. I assume, as the existing line does, that the enemy survives it.

In the gun test I call the helper before pressing skillPad_gun. The chosen enemy stands at the player's position, so it is the nearest at that moment, and after 20 frames I assert that this enemy's `_hitPoint` is below its `_hitPointMax`. The existing `Assert.Contains` over all enemies stays, because no check may be dropped. The overheat checks after 150 frames and the recovery after 160 frames are unchanged. One edge case needs watching: whether the gun can hit something at zero distance. Skills already work that way in this file, since skillpad31's test puts the enemy on the player. The same placement is probably fine for the gun, but I will confirm it when running the test.

The comments need to follow the code. The skillpad31 comment now says "one enemy" and explains why the reference is kept. The attack-potion comment says the enemy is set on the player and that an unbuffed blow takes less. The gun comment explains why the chosen enemy is the nearest. `CrystalsAndBoostersShapeThePlayer` refers to the 100-to-85 energy figure in `SkillsCostEnergyAndCoolDown`, and that figure stays true, so its comment needs no change.

Nothing outside the tests' own setup changes. No production type is touched, the public names stay, and no `Do` command strings change. Each of the three tests still starts from `Fight(2)`, and every assertion that exists today still runs. Two are only pointed at an enemy the test has pinned down, and a few new ones are added. If a later floor ever starts with no living enemies, the helper's `First()` throws at the call site. That is a clearer failure than an index that quietly names the wrong object.

@@ -16,9 +16,24 @@
 	static PlayerLogicManager Player { get { return PlayerLogicManager.Instance(); } }
 	static SceneManager Scene { get { return SceneManager.Instance(); } }
 	/// <summary>
-	/// Looked up anew on each read, so it reflects kills and reloads in the current scene.
+	/// Looked up anew on each read, so it reflects kills and reloads in the current scene. The
+	/// order is not fixed and a destroyed enemy drops out, so Enemies[0] may name a different
+	/// enemy on the next read; take one with EnemyOnPlayer and keep the reference instead.
 	/// </summary>
 	static EnemyController[] Enemies { get { return Object.FindObjectsOfType<EnemyController>(); } }
+
+	/// <summary>
+	/// Picks the living enemy with the lowest instance id, so repeated calls in one scene agree,
+	/// and sets it on the player so that the attack button, skills and gun reach it first. Callers
+	/// keep the returned reference, because Enemies comes back in no fixed order and no longer
+	/// lists an enemy once it is destroyed.
+	/// </summary>
+	static EnemyController EnemyOnPlayer()
+	{
+		EnemyController e = Enemies.Where(x => !x.isDead).OrderBy(x => x.GetInstanceID()).First();
+		e.transform.position = Player.transform.position;
+		return e;
+	}
 
 	/// <summary>
 	/// The tutorial windows that can open mid-fight and halt play; Win taps each one's Close button
@@ -136,13 +151,14 @@
 	public void SkillsCostEnergyAndCoolDown()
 	{
 		Fight(2);
-		// Moving the first enemy onto the player puts it in reach of skillpad31, which takes 15
-		// energy and 45 of the enemy's hit points.
-		Enemies[0].transform.position = Player.transform.position;
-		float hp = Enemies[0]._hitPoint;
+		// Moving one enemy onto the player puts it in reach of skillpad31, which takes 15 energy
+		// and 45 of that enemy's hit points; the reference is kept so the check reads the same
+		// enemy that was moved, whatever order Enemies returns next.
+		EnemyController target = EnemyOnPlayer();
+		float hp = target._hitPoint;
 		Do("press skillpad31", "release skillpad31");
 		Assert.Equal(85f, Player.EnergyPoint);
-		Assert.Equal(hp - 45f, Enemies[0]._hitPoint);
+		Assert.Equal(hp - 45f, target._hitPoint);
 		Assert.False(Get<UIButton>("skillpad31").controlIsEnabled);
 		Assert.False(Player.Skill4isCD);
 		// 310 frames outlast the skill's cooldown, so its button is enabled again.
@@ -174,9 +190,12 @@
 	public void GunShootsTheNearestEnemyUntilItOverheats()
 	{
 		Fight(2);
-		// Holding the gun for 20 frames hurts at least one enemy; 150 frames more overheat it, and
-		// 160 frames after release it can shoot again.
+		// An enemy set on the player is the nearest, so holding the gun for 20 frames hurts that
+		// enemy (and so at least one enemy); 150 frames more overheat the gun, and 160 frames
+		// after release it can shoot again.
+		EnemyController nearest = EnemyOnPlayer();
 		Do("press skillPad_gun", "frames 20");
+		Assert.True(nearest._hitPoint < nearest._hitPointMax);
 		Assert.Contains(Enemies, e => e._hitPoint < e._hitPointMax);
 		Do("frames 150");
 		Assert.False(Get<GunCD>("skillPad_gun").IsCanShoot);
@@ -226,16 +245,22 @@
 		Player.EnergyPoint = 0f;
 		Do("frames 100");
 		Assert.True(Player.EnergyPoint >= 40f);
-		// The attack potion sets _hasAttackBuff; the next tap takes 40 hit points, and 800 frames
-		// later the buff is gone.
+		// The attack potion sets _hasAttackBuff; the next tap takes 40 hit points from the enemy
+		// set on the player, and 800 frames later the buff is gone, so a tap on the same enemy,
+		// set on the player again, takes less than 40.
 		Do("send SceneManager ClickAttackBar");
 		Assert.True(Player._hasAttackBuff);
-		EnemyController e = Enemies[0];
+		EnemyController e = EnemyOnPlayer();
 		float hp = e._hitPoint;
 		Do("tap AttackButton");
 		Assert.Equal(hp - 40f, e._hitPoint);
 		Do("frames 800");
 		Assert.False(Player._hasAttackBuff);
+		e.transform.position = Player.transform.position;
+		hp = e._hitPoint;
+		Do("tap AttackButton");
+		Assert.True(e._hitPoint < hp);
+		Assert.True(hp - e._hitPoint < 40f);
 	}
 
 	[Fact]
